The scene parser tests rest on a single scene. Only one version number is ever read successfully, so a version parser that always answered 2022 for a cached model would pass. With only one cached item, nothing shows that each item is read from its own folder either. The only face count rejected as too large is far beyond the int limit, so the limit itself is unchecked. Please cover several versions, two cached items side by side and the edge of the int range, keep every existing check, and make further scenes cheap to add.

The parser test writes one scene by hand: a literal with `Saved As Version: 24,5` and two `Faces` lines, saved as `chair.max` under `Cache`, `m1`, `Model`. Every successful read in it comes from that literal. The version parser is asked for `m1` and must answer 2022, and the triangle parser gets the same bytes and must answer 1200. All the other assertions there expect null.

That leaves the success side thin. A version parser that finds the version line and then returns a constant 2022 satisfies each present assertion, because `Saved As Version: none` can still give null and the `NotCached` and `m2` cases never need a number. `ParseVersion` on raw bytes is only called with the text that has no number, so its direct result for a good line is not pinned at all. And since `m1` is the only item with a folder, a parser that picked up any model file in the cache for an item whose own folder exists would also go unnoticed.

I want the scene to be something a test can ask for with a version and a list of face counts. One small helper, `SceneText`, builds the text, and another, `WriteCachedScene`, places it under a given id. I could paste a second literal and a second pair of directory and file calls instead, but each further case would then repeat the path layout and the line format, and a slip in one copy would be hard to spot. Keeping text and placement apart also matters because the byte-level cases need no file.

The existing scene has to stay exactly what it is. Its first face line has three spaces after the colon, which is probably deliberate, as it checks that padding is tolerated. So the helper writes one space and takes counts as strings: `SceneText("24,5", "  1200", "7")` gives `Scene`, `Saved As Version: 24,5`, `Faces:   1200` and `Faces: 7`, each ended with a carriage return and line feed, the same characters as the literal. The results for it remain 2022 and 1200. Integer counts would read more neatly but would lose that padding.

For the second cached item I use `m3`, because `m2` already stands for an id with no folder and must keep giving null. Its scene says `21,0`, and I expect 2019. Today there is no such item, so the constant parser I described passes; with `m3` next to `m1` it returns 2022 where 2019 is wanted and fails. A parser that ignored the id would fail on one of the two as well.

The years need some care. The only pair the present lines establish is 24 and 2022, a difference of 1998. I take the same step for neighbouring versions: 21 gives 2019, 23 gives 2021 and 25 gives 2023. That matches how the releases of 3ds Max are numbered, but if the parser uses a table and not arithmetic, it still has to be checked that the table covers them. A theory over 23, 24 and 25 on raw bytes keeps each case separate in the output, and it keeps the comma after the number as the cached scene has it.

For face counts, the present case is 99999999999, which has eleven digits. A parser that simply refused more than nine digits would pass that, and so would one with a limit somewhat below the real one. The useful pair is 2147483647, which should come back as `int.MaxValue`, and 2147483648, which should give null like the larger number does. I leave the existing assertion in place and put the pair in its own fact, so a boundary failure has its own name.

Nothing outside the tests should need to move. The byte-level theory builds its own `MaxVersionParser` from the same four members of `_app` and does not set the cache folder, since `ParseVersion` takes the bytes directly and probably touches no path; that is worth confirming on the first run. The files for `m1` and `m3` both live under `_folder`, so the recursive delete in `Dispose` already clears them.

@@ -41,6 +41,21 @@
     }
 
     public void Dispose() => Directory.Delete(_folder, true);
+
+    /// <summary>
+    /// Text of a scene saved by the given version, with one Faces line for each count, in order.
+    /// </summary>
+    private static string SceneText(string version, params string[] faces) =>
+        $"Scene\r\nSaved As Version: {version}\r\n" + string.Concat(faces.Select(count => $"Faces: {count}\r\n"));
+
+    /// <summary>
+    /// Puts a scene where the cache keeps the model file of the item with the given id.
+    /// </summary>
+    private void WriteCachedScene(string id, string scene)
+    {
+        var model = Directory.CreateDirectory(Path.Combine(_folder, "Cache", id, "Model")).FullName;
+        File.WriteAllText(Path.Combine(model, "chair.max"), scene);
+    }
 
     [Fact]
     public async Task ComplaintIsSentOnceAndReadBack()
@@ -99,9 +114,10 @@
         var parser = new MaxVersionParser(_app.Files, _app.Paths, _app.ItemPaths, _app.CacheFolder);
         // The version line carries a comma after the number, and there are two Faces lines. The
         // triangle parser is expected to return 1200, from the first line, not 7.
-        var scene = "Scene\r\nSaved As Version: 24,5\r\nFaces:   1200\r\nFaces: 7\r\n";
-        Directory.CreateDirectory(Path.Combine(_folder, "Cache", "m1", "Model"));
-        File.WriteAllText(Path.Combine(_folder, "Cache", "m1", "Model", "chair.max"), scene);
+        var scene = SceneText("24,5", "  1200", "7");
+        WriteCachedScene("m1", scene);
+        // A second cached item, saved by an older version, lies next to the first.
+        WriteCachedScene("m3", SceneText("21,0", "8"));
 
         // The model file sits under Cache/<id>/Model in the cache folder, and the version 24
         // written in it is expected back as 2022. A NotCached state gives null, and so does an id
@@ -109,6 +125,8 @@
         Assert.Equal(2022, await parser.ParseVersionAsync(new ModelItem { Id = "m1", Type = ItemType.Model, State = ItemState.Cached }));
         Assert.Null(await parser.ParseVersionAsync(new ModelItem { Id = "m1", Type = ItemType.Model, State = ItemState.NotCached }));
         Assert.Null(await parser.ParseVersionAsync(new ModelItem { Id = "m2", Type = ItemType.Model, State = ItemState.Cached }));
+        // Each item is read from its own folder, so m3 gives its own year and not that of m1.
+        Assert.Equal(2019, await parser.ParseVersionAsync(new ModelItem { Id = "m3", Type = ItemType.Model, State = ItemState.Cached }));
         Assert.Null(parser.ParseVersion(Encoding.UTF8.GetBytes("Saved As Version: none")));
         Assert.Equal(1200, new TrianglesNumberParser().ParseNumber(Encoding.UTF8.GetBytes(scene)));
         // A face count too large for an int gives null rather than overflowing, and null input
@@ -116,4 +134,25 @@
         Assert.Null(new TrianglesNumberParser().ParseNumber(Encoding.UTF8.GetBytes("Faces: 99999999999")));
         Assert.Null(new TrianglesNumberParser().ParseNumber(null));
     }
+
+    [Theory]
+    [InlineData("23,0", 2021)]
+    [InlineData("24,0", 2022)]
+    [InlineData("25,0", 2023)]
+    public void SavedVersionGivesItsReleaseYear(string version, int year)
+    {
+        var parser = new MaxVersionParser(_app.Files, _app.Paths, _app.ItemPaths, _app.CacheFolder);
+
+        Assert.Equal(year, parser.ParseVersion(Encoding.UTF8.GetBytes(SceneText(version, "12"))));
+    }
+
+    [Fact]
+    public void FaceCountIsReadUpToTheLargestInt()
+    {
+        var parser = new TrianglesNumberParser();
+
+        // The largest int is still a count, and the next number up is already too large.
+        Assert.Equal(int.MaxValue, parser.ParseNumber(Encoding.UTF8.GetBytes(SceneText("24,0", "2147483647"))));
+        Assert.Null(parser.ParseNumber(Encoding.UTF8.GetBytes(SceneText("24,0", "2147483648"))));
+    }
 }
